When a bill is refused because a row's barcodes do not match its quantity, the warning only says "Mismatch of Qty and Barcodes." On a bill with many rows the user has to open each one and count barcodes to find the culprit, and composite rows need twice the quantity, which is easy to forget. The warning should also give the position of the first failing row, its quantity, and how many barcodes are required and entered, or that none are entered. Which bills pass or fail must not change, and a bill without rows keeps today's warning.

The barcode check already knows everything the user needs at the moment it fails, and then throws it away. BarcodeValidationCheck splits the SerialNo string, compares the number of pieces with QTY and returns a bare bool. BarcodeValidationCheckForComposite does the same with a list and twice QTY. By the time ValidTransactionValues shows its box, all that is left is false, so the text can only be the fixed "Mismatch of Qty and Barcodes."

That is a real gap for whoever enters the bill. The loop in BarcodeValidationWhileSave stops at the first bad row, so exactly one row is to blame, yet the user is not told which. For composites it is worse: a user who sees quantity 3 and three barcodes has no hint that six are required. I want the box to carry the row position, the quantity, the required count and the entered count.

The question is how to carry that from the row checks up to the dialog. BarcodeValidationWhileSave is public and returns bool, so I leave its signature and result alone in case something else calls it. The two row checks are private, so they can take the row number as an extra argument. For the way back I use a private string field, barcodeMismatchDetail, which a failing row check fills and ValidTransactionValues reads. Shared state on the instance is not my favourite tool, but it lets the bool-returning chain stay as it is.

I consider showing the box directly inside the row checks, where the numbers are at hand. That would either put a second dialog in front of the existing one or force the existing one out of ValidTransactionValues, and it would make a public validation method pop up windows by itself. Keeping the single ShowDialog where it is and only enriching its text is the smaller step.

A field can go stale, so BarcodeValidationWhileSave sets it to null before it looks at any row. If the first attempt fails on row 2 and the user then clears the body, the second attempt must not repeat the old row 2 text. The dialog is only built after BarcodeValidation returns false, and that failure probably always comes by way of BarcodeValidationWhileSave, so the value read there belongs to the current attempt.

A body with zero rows also fails, because the result starts false and only turns true when a row is visited. No row is at fault there, the field stays null, and ValidTransactionValues then shows exactly the sentence it shows today. I do not invent a row number or a new text for that case.

The pass and fail rules need care while I restructure the two checks. For serial rows, an empty or null SerialNo fails today even when QTY is 0, because the comparison is never reached. A plain comparison of count with quantity would let that row pass, so I keep an explicit barcodeCount > 0 in the condition. For composites the situation differs: an actual list with no entries and QTY 0 passes today, since 0 equals 0, while a null or a value of another type fails. Testing cmd != null rather than the count preserves both outcomes.

The composite check currently tests for null, tests the type and then casts. A single cast with as gives null in both of the rejected cases, so one variable is enough and the count falls back to 0. One small difference is that QTY is now read even when there are no barcodes, in both checks, because the message wants it. The same getter is already used on these rows whenever barcodes are present, so I expect it to cope, but a row with a blank quantity is worth trying once.

Take a serial row in second position with SerialNo "A,B,C" and QTY 2. Today the split gives 3 pieces, 3 is not 2, and the user reads "Mismatch of Qty and Barcodes." With the new lines the result is still false, but a second line follows: "Row 2: Qty 2, barcodes required 2, entered 3." Take a composite row in first position with QTY 3 and five list entries. It fails against 6 as before, and the second line reads "Row 1: Qty 3, barcodes required 6, entered 5."

When nothing is entered I word it differently: "Row 2: Qty 3, no barcodes entered." This is partly for readability, and partly because of the serial row with QTY 0 and no barcodes, where "required 0, entered 0" would look like a match inside a mismatch warning. Quantities are decimals and may carry trailing zeros, so I format them with "0.####", which turns 2.00 into 2 and still shows 2.5. The entered count is the very number that is compared, so a trailing comma as in "A,B," shows up as 3, which is what the check sees and may help the user spot it.

The row number is the index plus one over all body rows, including those that need no barcodes, so it should match the position the user sees on screen, presumably counted from the top. I stop at the first failing row instead of collecting them all: the loop already returns there, and one concrete row to fix is enough to act on. The constructor keeps its single argument, so the menu helper that creates this screen in a using block is unaffected.

A test should pin the outcomes first: matching serial and composite rows pass, "A,B,C" with QTY 2 fails, an empty SerialNo with QTY 0 fails, an empty composite list with QTY 0 passes, a null one fails. Then it should pin the text for a failing second row of each kind, the wording when no barcodes are entered, and that an empty body checked right after a failing one gives only the general sentence.

@@ -40,6 +40,12 @@
         private List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
         /// <summary>
+        /// Describes the row that failed the latest barcode check; null when no row is at fault,
+        /// which includes a body with zero rows.
+        /// </summary>
+        private string barcodeMismatchDetail;
+
+        /// <summary>
         /// _configData is read right after the base constructor returns. The SRDesign entries come
         /// first and any configured entries are appended after them, so a null configured list
         /// leaves only the SRDesign entries.
@@ -106,7 +112,12 @@
                 {
                     return true;
                 }
-                new CustomMessageBox(LandevelEnums.MessageType.Warn, "Mismatch of Qty and Barcodes.").ShowDialog();
+                string mismatchMsg = "Mismatch of Qty and Barcodes.";
+                if (barcodeMismatchDetail != null)
+                {
+                    mismatchMsg += Environment.NewLine + barcodeMismatchDetail;
+                }
+                new CustomMessageBox(LandevelEnums.MessageType.Warn, mismatchMsg).ShowDialog();
             }
             else
                 new CustomMessageBox(LandevelEnums.MessageType.Warn, "There is no Balance for Financing/Credit Bill.").ShowDialog();
@@ -169,10 +180,12 @@
         /// requires the composite list to hold twice QTY, and any other value passes. The first
         /// failing row returns false at once. The result starts false and turns true only when a
         /// row is visited, so a body with zero rows fails and triggers the quantity mismatch
-        /// warning.
+        /// warning. A failing row leaves its 1-based position and counts in barcodeMismatchDetail,
+        /// which is reset at the start of every call.
         /// </summary>
         public bool BarcodeValidationWhileSave(BFD bfd)
         {
+            barcodeMismatchDetail = null;
             Boolean retrunValue = false;
             int dataRowCount = _fdh.GetRowsCountOfBody(bfd);
             List<FTransDynamicData> dataRow = _dexph.GetBodyDataSource(bfd).ToList();
@@ -180,7 +193,7 @@
             {
                 if (dataRow[i].GetIntTValue(TalleTor.LandevelEnums.FCols.PIMT.ToString()).Equals(1))
                 {
-                    if (BarcodeValidationCheck(dataRow[i]))
+                    if (BarcodeValidationCheck(dataRow[i], i + 1))
                     {
                         retrunValue = true;
                     }
@@ -189,7 +202,7 @@
                 }
                 else if (dataRow[i].GetIntTValue(TalleTor.LandevelEnums.FCols.PIMT.ToString()).Equals(4))
                 {
-                    if (BarcodeValidationCheckForComposite(dataRow[i]))
+                    if (BarcodeValidationCheckForComposite(dataRow[i], i + 1))
                     {
                         retrunValue = true;
                     }
@@ -208,41 +221,53 @@
         /// QTY; for example, "A,B,C" with QTY 3 passes but fails with QTY 2. Split keeps empty
         /// pieces, so "A,B," counts as 3. A null or empty value fails.
         /// </summary>
-        private bool BarcodeValidationCheck(FTransDynamicData rowData)
-        {
-            if (!String.IsNullOrEmpty(Convert.ToString(rowData.GetTValue(TalleTor.LandevelEnums.FCols.SerialNo.ToString()))))
-            {
-                string[] str = Convert.ToString(rowData.GetTValue(TalleTor.LandevelEnums.FCols.SerialNo.ToString())).Split(',');
-                if (str != null && str.Count() > 0)
-                {
-                    if ((decimal)(str.Count()) == rowData.GetDecimalTValue(TalleTor.LandevelEnums.FCols.QTY.ToString()))
-                    {
-                        return true;
-                    }
-                }
-            }
+        private bool BarcodeValidationCheck(FTransDynamicData rowData, int rowNo)
+        {
+            int barcodeCount = 0;
+            string serialNos = Convert.ToString(rowData.GetTValue(TalleTor.LandevelEnums.FCols.SerialNo.ToString()));
+            if (!String.IsNullOrEmpty(serialNos))
+            {
+                barcodeCount = serialNos.Split(',').Count();
+            }
+            decimal qty = rowData.GetDecimalTValue(TalleTor.LandevelEnums.FCols.QTY.ToString());
+
+            if (barcodeCount > 0 && (decimal)barcodeCount == qty)
+            {
+                return true;
+            }
+            barcodeMismatchDetail = BarcodeMismatchText(rowNo, qty, qty, barcodeCount);
             return false;
         }
         /// <summary>
         /// The value must actually be a List&lt;CommonMstData&gt;; anything else fails. Its count
         /// must be exactly twice QTY, so QTY 3 needs 6 entries and 5 or 7 entries fail.
         /// </summary>
-        private bool BarcodeValidationCheckForComposite(FTransDynamicData rowData)
-        {
-            if (rowData.GetTValue(TalleTor.LandevelEnums.FCols.CompositeSerialNo.ToString()) != null && rowData.GetTValue(TalleTor.LandevelEnums.FCols.CompositeSerialNo.ToString()) is List<CommonMstData>)
-            {
-                List<CommonMstData> cmd = rowData.GetTValue(TalleTor.LandevelEnums.FCols.CompositeSerialNo.ToString()) as List<CommonMstData>;
-
-                if (cmd != null)
-                {
-                    if ((decimal)(cmd.Count()) == (rowData.GetDecimalTValue(TalleTor.LandevelEnums.FCols.QTY.ToString()) * 2))
-                    {
-                        return true;
-                    }
-
-                }
-            }
-            return false;
+        private bool BarcodeValidationCheckForComposite(FTransDynamicData rowData, int rowNo)
+        {
+            List<CommonMstData> cmd = rowData.GetTValue(TalleTor.LandevelEnums.FCols.CompositeSerialNo.ToString()) as List<CommonMstData>;
+            int barcodeCount = cmd != null ? cmd.Count() : 0;
+            decimal qty = rowData.GetDecimalTValue(TalleTor.LandevelEnums.FCols.QTY.ToString());
+
+            if (cmd != null && (decimal)barcodeCount == qty * 2)
+            {
+                return true;
+            }
+            barcodeMismatchDetail = BarcodeMismatchText(rowNo, qty, qty * 2, barcodeCount);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the line shown under the mismatch warning; for example, row 1 with Qty 3 that
+        /// needs 6 barcodes and has 5 gives "Row 1: Qty 3, barcodes required 6, entered 5."
+        /// </summary>
+        private string BarcodeMismatchText(int rowNo, decimal qty, decimal requiredCount, int barcodeCount)
+        {
+            string rowText = "Row " + rowNo + ": Qty " + qty.ToString("0.####");
+            if (barcodeCount == 0)
+            {
+                return rowText + ", no barcodes entered.";
+            }
+            return rowText + ", barcodes required " + requiredCount.ToString("0.####") + ", entered " + barcodeCount + ".";
         }
 
         /// <summary>
